On a phone held sideways the tab bar stays as tall as it is upright: every tab keeps its icon above its description in the full-height bar. Height is what a sideways phone lacks, so the page loses a good share of it while each tab has width to spare. When the window is low but wide, the bar should be lower, with each tab's description beside its icon. It should switch as the device turns, without restarting or losing the page. Upright phones, tablets and narrow windows should look as they do now.

The tab bar has one shape today. The TabBar constructor makes its grid with a HeightRequest of 56.0 times DevicePlatform.scaleFactor, and nothing around that line looks at how large the window is. Each tab is a stack with an icon label at 22.0 and a description label at 10.0, both times the same factor, one above the other. That is a sensible shape upright and a wasteful one sideways, where width is plentiful and height is not.

Numbers make it plain. Take a window 740 wide and 360 high and a scale factor of 1. Under the present lines the bar asks for 56, so about 304 is left for the page. With a sideways shape of 36 the page gets about 324. Turned upright, 360 by 740, the bar asks for 56 before and after, and the tabs keep the icon above the text.

The first question is when to switch. Comparing width with height is tempting but wrong: a tablet on its side is wider than tall and still has plenty of height. A low window is the real condition, so I use a height under 480. Phones on their side fall below that and tablets normally do not. The device idiom would be cruder still, because it says nothing about split screen.

Height alone is not enough either. On some platforms an open keyboard shrinks the page, so an upright phone can report something like 360 by 320. Putting descriptions beside icons there would squeeze every tab. So I also require a width of at least 560. 360 by 320 stays regular, 740 by 360 becomes compact, and 1024 by 768 stays regular because of its height. At the edges, a height of exactly 480 is regular and a width of exactly 560 is compact, given that the other condition holds.

The second question is how the tabs learn of the change. The window constructs the bar, but the tabs are made through TabViewFactory, which calls the IconDescription constructor with only the item. I want that call to keep compiling as it is, so a new constructor parameter is out. Walking the grid's children and casting them would assume that the tabs sit directly in the grid, and it would miss tabs that are rebuilt after a turn.

Dynamic resources fit this well. The bar puts the current measures into its grid's Resources, and each tab binds its properties to those keys. A tab made later picks the values up when it joins the tree, and a tab already there follows when a value is replaced. That matters here, because the bar rebuilds tabs when the items or the back-enabled state change, which can easily happen while the phone is sideways. It needs only that the tabs end up somewhere under the bar's grid, which they probably do since the updater receives the bar.

A signal passed through bindUi would be closer to the rest of the file, and I consider it. It needs either a static signal shared by all bars or a route through the factory, plus another updater type. The resource lookup already follows the visual tree and leaves nothing extra to dispose, so I prefer it.

The measures belong together in one small type, with a regular and a compact instance, instead of conditionals spread over three constructors. The regular one carries exactly today's values: height 56.0, icon size 22.0, spacing 0.0, vertical orientation, and the framework's default fill and word wrap for the labels. The description stays at 10.0 in both shapes, so it needs no entry. The scale factor is applied when a measure is read, as the constructors do now, so a static field does not freeze it too early.

Laying the labels side by side needs some care. In a horizontal stack the labels would sit at the left of the tab. Centring the whole stack would fix the look but narrow the area that takes the tap, and a tap anywhere on the tab should keep opening the page. Instead the icon uses EndAndExpand and the description StartAndExpand. The spare width is shared equally, the two meet near the middle, and the stack still spans its cell. Those options must go back to Fill in the regular shape, or the icon would hug the right edge when stacked.

Two smaller points follow from the same shape. The labels have different font sizes, so side by side their text needs vertical centring. Setting VerticalTextAlignment once is enough, since in the vertical stack each label is only as tall as its own text. And a bar of 36 has no room for a second line, so a long description is cut with an ellipsis in the compact shape instead of wrapping.

For the trigger I listen to SizeChanged on the window's outer grid, the one that holds both the page and the bar. Its size comes from the page around it, so making the bar lower does not change it and the handler cannot feed itself. Listening to the bar's own grid would risk exactly that loop. The handler hangs on a view the window itself owns, so it lives and dies with that view and needs no place in subscriptions. The bar also ignores a layout it already has, so resizing within one shape writes nothing.

Order matters in the TabBar constructor. The regular layout is applied straight after the grid is created, before bindUi runs the tabs updater, so the first tabs find their resources at once. Before any layout pass Xamarin.Forms reports a size of -1, and the width rule makes that regular too. The public TabbedPage constructor keeps its two parameters, so the application start, which builds it for every idiom but desktop, needs nothing new, and the desktop window is not involved.

One thing still has to be checked on a device: the back button. It is a StyledButton.BorderlessIcon whose size is set elsewhere, and its own padding might be tight in a bar of 36. I also leave the two thresholds unscaled, because they describe the window and not the text. If scaleFactor is well above 1 on some phones, the width limit may deserve another look.

Tests should pin the choice of layout first, since it is plain arithmetic: 740 by 360 compact, 360 by 740 regular, 360 by 320 regular, 1024 by 768 regular, then 560 by 479 compact, 559 by 479 regular and 560 by 480 regular. Next, a tab placed under a bar should change orientation and icon size when the layout changes and return exactly to the regular values afterwards. Last, a tab added while the bar is compact should come out compact, because that is the case a simpler approach would get wrong.

@@ -5,7 +5,9 @@
  * button read the current page and the back-enabled state from ViewModel.Navigation. Each
  * container keeps its subscriptions in a SimpleCD, so disposing the container ends them.
  * RefreshingView and NonRefreshingView are the two hosts for page content; only the first supports
- * pull-to-refresh.
+ * pull-to-refresh. When the window is low but wide, as on a phone held sideways, the tab bar gets
+ * lower and its tabs put the description beside the icon; TabBarLayout holds the measures of both
+ * shapes.
  */
 using System;
 using FSUtils;
@@ -133,15 +135,29 @@
   {
     internal partial class IconDescription
     {
-      /// <summary>A tab: icon above description, coloured while its page is shown; a tap opens it.</summary>
+      /// <summary>
+      /// A tab: icon above description, or beside it in a compact bar; coloured while its page is
+      /// shown; a tap opens it.
+      /// </summary>
       internal IconDescription(ViewModel.MainWindow.MasterItem mi)
       {
         this.subscriptions = new SimpleCD();
-        var iconL = new Label { Text = mi.Icon, FontFamily = DevicePlatform.SymbolFont, FontSize = 22.0 * DevicePlatform.scaleFactor, HorizontalTextAlignment = TextAlignment.Center };
-        var descL = new Label { Text = mi.Description, FontSize = 10.0 * DevicePlatform.scaleFactor, HorizontalTextAlignment = TextAlignment.Center };
+        // The text is centred vertically too, so that icon and description line up side by side.
+        var iconL = new Label
+        {
+          Text = mi.Icon, FontFamily = DevicePlatform.SymbolFont, FontSize = TabBarLayout.Regular.IconFontSize,
+          HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center
+        };
+        var descL = new Label
+        {
+          Text = mi.Description, FontSize = 10.0 * DevicePlatform.scaleFactor,
+          HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center
+        };
         this.Spacing = 0.0;
         this.VerticalOptions = LayoutOptions.Center;
         AddChildren(this, new View[] { iconL, descL });
+        // From here on the bar that holds the tab decides its shape.
+        TabBarLayout.Follow(this, iconL, descL);
         // Colouring follows currentNavPage, and NavItemColorizer compares it with this item. The
         // binding is held in subscriptions.
         this.subscriptions.Add(bindUi(new NavItemColorizer(mi, iconL, descL), ViewModel.Navigation.currentNavPage));
@@ -150,6 +166,81 @@
       }
     }
 
+    /// <summary>
+    /// The measures of the tab bar in one of its two shapes. The bar writes them to its resources
+    /// and the tabs follow those, so tabs that are rebuilt later get the current shape as well.
+    /// </summary>
+    internal sealed class TabBarLayout
+    {
+      const string OrientationKey = "TabBar.Orientation";
+      const string SpacingKey = "TabBar.Spacing";
+      const string IconFontSizeKey = "TabBar.IconFontSize";
+      const string IconOptionsKey = "TabBar.IconOptions";
+      const string DescOptionsKey = "TabBar.DescOptions";
+      const string DescLineBreakKey = "TabBar.DescLineBreak";
+
+      // A phone on its side is lower than this; a tablet is not.
+      const double CompactBelowHeight = 480.0;
+      // An upright phone can get low too, when its keyboard is open, but has no width to spare.
+      const double CompactFromWidth = 560.0;
+
+      /// <summary>Icon above description.</summary>
+      internal static readonly TabBarLayout Regular = new TabBarLayout
+      {
+        barHeight = 56.0, iconFontSize = 22.0, spacing = 0.0, orientation = StackOrientation.Vertical,
+        iconOptions = LayoutOptions.Fill, descOptions = LayoutOptions.Fill, descLineBreak = LineBreakMode.WordWrap
+      };
+
+      /// <summary>Description beside the icon, in a lower bar.</summary>
+      internal static readonly TabBarLayout Compact = new TabBarLayout
+      {
+        // Both labels expand towards each other: they meet in the middle, and the tab still fills
+        // its whole width for taps.
+        barHeight = 36.0, iconFontSize = 18.0, spacing = 6.0, orientation = StackOrientation.Horizontal,
+        iconOptions = LayoutOptions.EndAndExpand, descOptions = LayoutOptions.StartAndExpand, descLineBreak = LineBreakMode.TailTruncation
+      };
+
+      double barHeight;
+      double iconFontSize;
+      double spacing;
+      StackOrientation orientation;
+      LayoutOptions iconOptions;
+      LayoutOptions descOptions;
+      LineBreakMode descLineBreak;
+
+      TabBarLayout() { }
+
+      internal double BarHeight => this.barHeight * DevicePlatform.scaleFactor;
+
+      internal double IconFontSize => this.iconFontSize * DevicePlatform.scaleFactor;
+
+      /// <summary>The layout for a window of this size.</summary>
+      internal static TabBarLayout For(double width, double height) =>
+        height < CompactBelowHeight && width >= CompactFromWidth ? Compact : Regular;
+
+      /// <summary>Makes a tab take its shape from the bar it is placed in.</summary>
+      internal static void Follow(StackLayout tab, Label iconL, Label descL)
+      {
+        tab.SetDynamicResource(StackLayout.OrientationProperty, OrientationKey);
+        tab.SetDynamicResource(StackLayout.SpacingProperty, SpacingKey);
+        iconL.SetDynamicResource(Label.FontSizeProperty, IconFontSizeKey);
+        iconL.SetDynamicResource(View.HorizontalOptionsProperty, IconOptionsKey);
+        descL.SetDynamicResource(View.HorizontalOptionsProperty, DescOptionsKey);
+        descL.SetDynamicResource(Label.LineBreakModeProperty, DescLineBreakKey);
+      }
+
+      /// <summary>Hands the measures to the tabs below the owner of these resources.</summary>
+      internal void WriteTo(ResourceDictionary resources)
+      {
+        resources[OrientationKey] = this.orientation;
+        resources[SpacingKey] = this.spacing * DevicePlatform.scaleFactor;
+        resources[IconFontSizeKey] = this.IconFontSize;
+        resources[IconOptionsKey] = this.iconOptions;
+        resources[DescOptionsKey] = this.descOptions;
+        resources[DescLineBreakKey] = this.descLineBreak;
+      }
+    }
+
     internal sealed partial class TabViewFactory
     {
       internal TabViewFactory(TabBar @this)
@@ -165,7 +256,9 @@
       internal TabBar(ISignal<FSharpList<ViewModel.MainWindow.MasterItem>> items)
       {
         this.subscriptions = new SimpleCD();
-        this.grid = new Grid { ColumnSpacing = 0.0, BackgroundColor = Color.White, HeightRequest = 56.0 * DevicePlatform.scaleFactor };
+        this.grid = new Grid { ColumnSpacing = 0.0, BackgroundColor = Color.White };
+        // Sets the height, and the resources that the first tabs look up.
+        this.UseLayout(TabBarLayout.Regular);
         var backB = new StyledButton.BorderlessIcon("\xe82f", Palette.Red);
         AddButtonClick(backB, PhoneBackPressedHandler.Instance);
         // map2 pairs the item list with backEnabled, so the tabs are rebuilt when either of them
@@ -175,11 +268,24 @@
         // button again.
         this.subscriptions.Add(bindUi(new TabsUpdater { @this = this, backB = backB }, itemsAndBack));
       }
+
+      TabBarLayout layout;
+
+      /// <summary>Gives the bar and all its tabs this layout.</summary>
+      internal void UseLayout(TabBarLayout layout)
+      {
+        // Most size changes keep the shape; they should not lay the tabs out again.
+        if (this.layout == layout)
+          return;
+        this.layout = layout;
+        this.grid.HeightRequest = layout.BarHeight;
+        layout.WriteTo(this.grid.Resources);
+      }
     }
 
     public partial class TabbedPage
     {
-      /// <summary>The page above the tab bar.</summary>
+      /// <summary>The page above the tab bar, which is lower while the window is low but wide.</summary>
       public TabbedPage(ISignal<FSharpList<ViewModel.MainWindow.MasterItem>> items, IMainView mainV)
       {
         this.subscriptions = new SimpleCD();
@@ -193,6 +299,9 @@
         // drawn above it.
         grid.Children.Add(new HorizontalLine(), 0, 1);
         grid.Children.Add(tabBar.grid, 0, 1);
+        // This grid fills the window, so its size does not depend on the height of the bar and the
+        // handler cannot set itself off.
+        grid.SizeChanged += (sender, args) => tabBar.UseLayout(TabBarLayout.For(grid.Width, grid.Height));
         this.page = new ContentPage { Content = grid };
       }
     }
